Translations for a regional locale do not use the language it belongs to. If the pt-BR folder lacks a key that pt has, the user sees the raw key. If a user's locale is pt-PT and only pt exists, client and help lookups come back empty and server messages show their keys. Translators must therefore copy every text into every regional folder.

Regional names, written with either a hyphen or an underscore, should take whatever they lack from their nearest parent language, for client, server and help texts alike. A region's own texts must still win, and the list of available locales must stay as it is.

The lookups today treat a locale name as an opaque string. In `get`, the message is replaced only when `HashI18nLocaleServer` contains exactly `p_Locale` and that inner table contains exactly `p_Key`; otherwise `msg` stays equal to the key. The two client lookups behave the same way one level up: `ContainsKey( p_Name )` either hits or the caller receives a brand new empty dictionary. Nothing relates "pt-BR" to "pt", although the names themselves carry that relation.

That leaves two distinct gaps. The first is a regional folder that exists but is incomplete, where single keys are missing. The second is a regional name with no folder at all, where everything is missing even though the parent language is loaded. A solution that handles only one of them would still leave raw keys on screen, so I want both covered, and covered in the same way for all three tables.

For the first gap I can either walk the parents on every key lookup or complete the tables once while they are being built. Walking per key would suit `get`, but the client lookups hand out a whole dictionary, so they would have to merge on each call and return a fresh object. That would break something the present comment states outright: an existing locale returns the cached inner dictionary itself, and a caller's changes to it are seen by later callers. Filling the tables at build time keeps that object identity and leaves the lookups cheap, and since the tables are built once and never reloaded, there is no later moment at which the merged content could go stale.

The filling has to wait until all folders of a type have been read. I don't want to rely on "pt" being read before "pt-BR", so merging inside the folder loop would depend on enumeration order. I therefore put the call to `inheritFromParentLocales` after the loop. There, each locale walks its parents from nearest to farthest and adds only keys it does not have yet. The order in which locales are processed does not matter: if "zh-Hant" has already taken keys from "zh", then "zh-Hant-TW" gets the same result as if it had visited both itself.

For the second gap I don't create any extra entries in the tables. `listAvailableLocales` returns the keys of the client table, and a made-up "pt-PT" there would show up as a choice that nobody translated. Instead `findLocaleTable` resolves the requested name at lookup time: it tries the exact name, then each shorter parent, and returns null when none exists. The list of available locales keeps its meaning, which is one entry per stored client folder.

The parent of a name comes from cutting it at the last '-' or '_'. Both separators are common in locale names, and accepting both costs nothing. A name without a separator has no parent, and neither does one whose only separator is its first character, because the check is `indexOfSeparator <= 0`. Every step makes the name shorter, so the walk always ends. I don't treat "pt_BR" and "pt-BR" as the same locale: if only the hyphenated folder exists and someone asks for the underscore form, they get "pt". Normalising names would be a separate decision, with its own collisions to think about.

A concrete case for the incomplete folder: suppose the server file of "pt" holds `order.saved` with the value "Pedido salvo", and the "pt-BR" folder exists without that key. Today `get( "pt-BR", "order.saved" )` finds the locale, fails on the key and returns "order.saved". With the tables completed, the "pt-BR" table already holds the inherited entry and the call returns "Pedido salvo". If "pt-BR" defines the key itself, its own value is returned both before and after, because the fill skips keys that are present. That includes a key deliberately stored with an empty value, which stays empty.

And for the absent folder: with only "pt" loaded, `listClientLocaleByName( "pt-PT" )` today returns an empty dictionary. It will return the dictionary of "pt". A request for "fr" with no such folder still gets a new empty dictionary, since there is no parent to try, and `get` for that locale still returns the key.

This has one consequence worth writing down. The dictionary returned for "pt-PT" is the cached one belonging to "pt", so a caller that adds entries to it changes "pt" for everyone. That is the sharing rule that already holds for existing locales, now reached through more names, so I extend the summary comment to say it. Whether any caller writes into the result, or uses an empty result as a sign that a locale is unsupported, still has to be checked; `listAvailableLocales` is the better question for the latter.

A null locale name deserves a little care. Today the dictionary's `ContainsKey` throws on null in all three lookups. If my walk tested the name before the first look into the table, null would quietly become "no match", which is a difference nobody asked for. I use a do/while loop, so the first thing that happens is still `ContainsKey` on the name as given.

Failures during loading get a better outcome too. When a properties file cannot be read, the folder is given an empty `locale` array and is still stored, so at present all its keys fall back to themselves. With inheritance, an empty regional table is filled from its parents. When parsing fails, the `continue` leaves the locale out of the table, and a request for it now resolves to its nearest parent. The comments beside both paths describe the old outcome, so I correct them, along with the ones on the lookups, the available-locales list and the file header.

Storing the parsed table is currently a nested chain of comparisons on `p_Type`, one branch per table. The new step needs the same choice a second time, and repeating the chain would be clumsy, so I move the choice into a `tableByType` helper and use it for both the `Add` and the fill. The three types map to the same three properties as before. A value outside them can no longer slip past silently, as the helper throws `ArgumentOutOfRangeException`, but the build is private and exists for exactly those three tables.

The cost is modest. Inherited entries share the string objects of the parent, so a regional table grows only by dictionary slots. What a caller will notice is that the whole-table lookups for a regional locale return more entries than its own file holds. That is the purpose, since those consumers would otherwise have to request the parent's table and merge it themselves.

A test should work with a small locale directory that is in place before the first call, because the tables are never reloaded. It should pin down an inherited key, a region's own value winning, an empty own value being kept, and a three-part name taking a key from "zh" when "zh-Hant" has no folder. It should also check that "pt-PT" and "pt_PT" both resolve to "pt", that an unrelated name still gives an empty dictionary or the bare key, and that `listAvailableLocales` names only real folders. Running the inheritance cases against the client, server and help files separately confirms that each table is completed from its own kind.

@@ -5,7 +5,8 @@
  * for client text, server text and help text. The static methods only read those tables: the
  * client lookups return a locale's whole table, listAvailableLocales names the locales of the
  * client table, and get translates one server key and fills its %n placeholders. The tables are
- * built once and never reloaded.
+ * built once and never reloaded. A regional locale such as "pt-BR" also takes the keys it lacks
+ * from its parent locale "pt", and a name without a folder is answered by its nearest parent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +75,27 @@
         }
 
         /// <summary>
-        /// When the locale exists, this returns the cached inner dictionary itself, so a caller's
-        /// changes are seen by later callers; an unknown name gets a new empty dictionary.
+        /// When the locale or one of its parents exists, this returns the cached inner dictionary
+        /// itself, so a caller's changes are seen by later callers; for "pt-PT" without a folder
+        /// that is the dictionary of "pt". A name with no match gets a new empty dictionary.
         /// </summary>
         public static IDictionary<string, string> listClientHelpByLocaleName( string p_Name )
         {
-            IDictionary<string, string> hash = new Dictionary<string, string>();
-            if( getInstance().HashI18nHelpClient.ContainsKey( p_Name ) )
-            {
-                hash = getInstance().HashI18nHelpClient[p_Name];
-            }
-
-            return hash;
-        }
-
+            return findLocaleTable( getInstance().HashI18nHelpClient, p_Name ) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The returned dictionary is shared in the same way as in listClientHelpByLocaleName.
+        /// </summary>
         public static IDictionary<string, string> listClientLocaleByName( string p_Name )
         {
-            IDictionary<string, string> hash = new Dictionary<string, string>();
-            if( getInstance().HashI18nLocaleClient.ContainsKey( p_Name ) )
-            {
-                hash = getInstance().HashI18nLocaleClient[p_Name];
-            }
-
-            return hash;
+            return findLocaleTable( getInstance().HashI18nLocaleClient, p_Name ) ?? new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Only client folders count, including those whose file could not be read, because they
-        /// are stored with an empty table.
+        /// are stored all the same. A regional name that is merely answered by its parent is not
+        /// listed.
         /// </summary>
         public static List<string> listAvailableLocales()
         {
@@ -110,12 +104,14 @@
 
         public static string get( string p_Locale, string p_Key, string[] p_Parameters = null )
         {
-            // Starting from the key means a missing locale or key returns the key text unchanged,
-            // and placeholders are still filled in that text.
+            // Starting from the key means that a key found neither in the locale nor in its
+            // parents returns the key text unchanged, and placeholders are still filled in that
+            // text.
             string msg = p_Key;
-            if( getInstance().HashI18nLocaleServer.ContainsKey( p_Locale ) && getInstance().HashI18nLocaleServer[p_Locale].ContainsKey( p_Key ) )
-            {
-                msg = getInstance().HashI18nLocaleServer[p_Locale][p_Key];
+            IDictionary<string, string> table = findLocaleTable( getInstance().HashI18nLocaleServer, p_Locale );
+            if( table != null && table.ContainsKey( p_Key ) )
+            {
+                msg = table[p_Key];
             }
 
             if( p_Parameters != null )
@@ -147,6 +143,83 @@
             }
 
             return messageResult;
+        }
+
+        /// <summary>
+        /// "zh-Hant-TW" gives "zh-Hant", which gives "zh", which has no parent and gives null.
+        /// Both '-' and '_' separate the parts of a name.
+        /// </summary>
+        private static string parentLocaleName( string p_Locale )
+        {
+            int indexOfSeparator = p_Locale.LastIndexOfAny( new char[] { '-', '_' } );
+            if( indexOfSeparator <= 0 )
+            {
+                return null;
+            }
+
+            return p_Locale.Substring( 0, indexOfSeparator );
+        }
+
+        /// <summary>
+        /// Returns the table of the locale itself or of its nearest parent that has one, and null
+        /// when there is none.
+        /// </summary>
+        private static IDictionary<string, string> findLocaleTable( IDictionary<string, IDictionary<string, string>> p_Tables, string p_Locale )
+        {
+            string localeName = p_Locale;
+            do
+            {
+                if( p_Tables.ContainsKey( localeName ) )
+                {
+                    return p_Tables[localeName];
+                }
+                localeName = parentLocaleName( localeName );
+            }
+            while( localeName != null );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to every locale the keys that only its parents have. The nearest parent comes
+        /// first and present keys are kept, so the order of the locales does not matter.
+        /// </summary>
+        private static void inheritFromParentLocales( IDictionary<string, IDictionary<string, string>> p_Tables )
+        {
+            foreach( string localeName in p_Tables.Keys )
+            {
+                IDictionary<string, string> hConfig = p_Tables[localeName];
+                string parentName = parentLocaleName( localeName );
+                while( parentName != null )
+                {
+                    if( p_Tables.ContainsKey( parentName ) )
+                    {
+                        foreach( KeyValuePair<string, string> entry in p_Tables[parentName] )
+                        {
+                            if( !hConfig.ContainsKey( entry.Key ) )
+                            {
+                                hConfig.Add( entry.Key, entry.Value );
+                            }
+                        }
+                    }
+                    parentName = parentLocaleName( parentName );
+                }
+            }
+        }
+
+        private IDictionary<string, IDictionary<string, string>> tableByType( FWI18nType p_Type )
+        {
+            switch( p_Type )
+            {
+                case FWI18nType.CLIENT:
+                    return HashI18nLocaleClient;
+                case FWI18nType.SERVER:
+                    return HashI18nLocaleServer;
+                case FWI18nType.HELP:
+                    return HashI18nHelpClient;
+                default:
+                    throw new ArgumentOutOfRangeException( "p_Type" );
+            }
         }
 
         private void buildI18n( FWI18nType p_Type )
@@ -216,7 +289,8 @@
                     }
                     catch( Exception e )
                     {
-                        // On a failed read this folder gets no lines, so its keys fall back to themselves.
+                        // On a failed read this folder gets no lines of its own, so its keys come
+                        // from its parent locales or, without any, fall back to themselves.
                         locale = new string[] { };
                         FWLogger.getInstance().log( " file locale was not found [" + localeDirectory + "].", LogLevel.ERROR, e );
                     }
@@ -254,31 +328,18 @@
                     {
                         FWLogger.getInstance().log( "locale file [" + localeName + "] in invalid format.", LogLevel.ERROR );
                         // A failure while parsing leaves this locale out of the table entirely,
-                        // unlike a read failure, which stores an empty table.
+                        // so lookups go to its nearest parent. A read failure still stores a
+                        // table, which starts empty.
                         continue;
                     }
                     // Dictionary.Add throws on an existing name, but each table is filled by a
                     // single buildI18n call over distinct folder names.
-                    if( p_Type == FWI18nType.CLIENT )
-                    {
-                        HashI18nLocaleClient.Add( localeName, hConfig );
-                    }
-                    else
-                    {
-                        if( p_Type == FWI18nType.SERVER )
-                        {
-                            HashI18nLocaleServer.Add( localeName, hConfig );
-                        }
-                        else
-                        {
-                            if( p_Type == FWI18nType.HELP )
-                            {
-                                HashI18nHelpClient.Add( localeName, hConfig );
-                            }
-                        }
-                    }
-                }
-            }
+                    tableByType( p_Type ).Add( localeName, hConfig );
+                }
+            }
+
+            // This waits for the whole loop, because "pt-BR" may be read before "pt".
+            inheritFromParentLocales( tableByType( p_Type ) );
         }
     }
 }
